TaskTreeBuilder hands back the wrong tree when End calls don't match the composites. With one End too few, Build returns an inner node; with one too many, the next composite becomes a second root and the first tree is lost. Either way the AI silently runs a fragment.

Build should refuse a tree that still has open composites and say which ones lack an End. Opening a second root before the first tree has been built should fail too, naming both. Balanced chains, repeated Build calls and reusing a builder after Build must work as they do now.

The builder keeps a stack of open composites and a single field, currentNode, that End overwrites with whatever it has just popped. Build returns that field as long as it is not null. So the result of Build is really "the composite closed last", and that is the root only when every composite has had its End and only one outermost composite was opened. The comment on Build admits as much for unbalanced calls.

The first way this goes wrong is a missing End. Take Selector("Main"), then Sequence("Sleep"), End, Build. End pops Sleep and stores it in currentNode while Main is still on the stack. Build sees a non-null field and returns the Sleep sequence. The caller gets a perfectly usable node, just not the one it described, and every other branch under Main never runs.

The second way is an extra End. Take Selector("Main"), Sequence("Sleep"), End, End, then Sequence("Wake"), End, Build. The second End closes Main and empties the stack, so Sequence("Wake") finds no parent, skips AddChild and becomes a fresh root. The last End stores Wake, and Build returns it. Main and Sleep are dropped without a word. Pop complains about a surplus End only when nothing at all is open, so it does not help here.

The null check in Build catches just one unbalanced case: a chain in which End was never called. Even then the text says there are no nodes, which is misleading for Sequence("A") followed directly by Build, because there is a node and it simply was not closed.

What I want is for the builder to know the difference between closing an inner composite and finishing a tree. End can tell: if the stack is empty after the pop, the node just popped is a root. So I replace currentNode with rootNode, and End writes it only in that case. Inner Ends then leave it alone, and the field means what Build needs it to mean.

Build can then test for open composites first. In the first example it now throws an ApplicationException reading "Can't build a task tree with open composites. Missing End for: Selector 'Main'." The type is the one Build already throws for an empty builder. That older check stays after the new one, with its text unchanged, and now applies only when no composite has ever been opened and closed.

An error that merely says the tree is unbalanced would be a poor help in a long chain, so I want names in it. The builder stores its parents as IParentTaskTreeNode, and I don't want to rely on that interface exposing a name, which would have to be checked. The composite methods receive the name anyway, so I keep a second stack of strings pushed and popped in step with the nodes. Each entry carries the kind as well as the name, because a selector and a sequence may well share one. Stack's ToArray yields the top first, so the innermost open composite leads the list.

The names reported are those still on the stack, which is not always the composite whose End was forgotten. If an inner sequence lacks its End, a later End meant for its parent closes the inner one instead, and the outer composite is what remains open. The message is still a fair place to start, and it points at a real imbalance rather than a guess at its cause.

I considered letting Build close whatever is left and return the bottom of the stack. That would give the right root in the simple case, but a forgotten End in the middle of a chain also means later siblings were attached one level too deep. Returning that tree quietly trades one wrong behaviour for a subtler one. Failing is better, since tree construction is code that someone has just written and can fix.

For the second root the check belongs at the moment of opening, because that is where the mistake shows and where both names are known. In the second example, Sequence("Wake") now throws "Can't open Sequence 'Wake'. The tree under Selector 'Main' is already closed and has not been built." The reader is sent straight to the End just before Wake.

A blanket ban on second roots would go too far. Today a builder can produce one tree, have it taken by Build, and then be used for another, and nothing suggests that is wrong. So Build marks the root as taken and opening a new root is refused only while an untaken one exists. Calling Build twice in a row still returns the same node. If a second tree has been started but not finished, Build throws rather than returning the first one again, which follows from the same rule about open composites.

All five composite methods repeat the same steps: attach to the top of the stack if there is one, then push. The new bookkeeping would have to be repeated in each of them, and one forgotten push of a name would put the two stacks out of step. I therefore move those steps into one private method, Open, which each composite calls with its kind, its name and its new node. The order stays attach first, push second, so if AddChild throws, the node is not left on either stack. The public signatures do not change, and Parallel still passes its two counts through as they are.

Callers in the program, such as the chase, sleep and wander tasks, mostly start from one outer Sequence or Selector, so properly closed chains there get the same root as before. A chain that is already unbalanced will now fail when it is built, where it used to run a fragment. That is the point of the change, but the task classes should be gone through once, since a tree may have been tuned around such a slip.

Tests should pin both examples, checking the exception type and that the messages contain the expected composite names, including two open composites listed innermost first. Beside them belong the cases that must not move: a nested balanced chain returns its outermost node, Build twice gives the same instance, a builder yields a second root after Build, and an End with nothing open still raises InvalidOperationException from Pop. The node stack is popped before the names, so that last failure comes from the same call as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a task tree by method chaining. Each composite call creates a node, attaches it to the
  * node on top of the parent stack and pushes it. Leaf calls attach to that top node without
- * pushing, and End pops it. Every composite therefore needs a matching End, and Build returns the
- * node popped last, which is the root once the outermost End has run.
+ * pushing, and End pops it. Every composite therefore needs a matching End: Build returns the root
+ * that the outermost End closed, and throws while any composite is still open. A second root can
+ * only be opened once Build has handed out the first.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,17 @@
     public class TaskTreeBuilder
     {
         /// <summary>
-        /// Stays null until End is first called; Build relies on this to reject a tree that was
-        /// never closed.
+        /// Root of the last finished tree. Stays null until an End closes an outermost composite.
         /// </summary>
-        ITaskTreeNode currentNode = null;
+        ITaskTreeNode rootNode = null;
+        string rootName = null;
+        /// <summary>
+        /// True once Build has returned rootNode, so that the builder may start another tree.
+        /// </summary>
+        bool rootTaken = false;
         Stack<IParentTaskTreeNode> parentNodeStack = new Stack<IParentTaskTreeNode>();
+        // Kind and name of each node in parentNodeStack, pushed and popped together with it.
+        Stack<string> openCompositeNames = new Stack<string>();
 
         // Leaf Nodes
         public TaskTreeBuilder Do(string name, Func<float, TaskTreeStatus> fn)
@@ -56,64 +63,28 @@
         // Composite Nodes
         public TaskTreeBuilder Inverter(string name)
         {
-            InverterNode inverterNode = new InverterNode(name);
-            // The first composite has no parent and becomes the root; every later one is attached
-            // as a child of the open node.
-            if (parentNodeStack.Count > 0) {
-                parentNodeStack.Peek().AddChild(inverterNode);
-            }
-
-            parentNodeStack.Push(inverterNode);
-            return this;
+            return Open("Inverter", name, new InverterNode(name));
         }
 
         public TaskTreeBuilder Sequence(string name)
         {
-            SequenceNode sequenceNode = new SequenceNode(name);
-            if (parentNodeStack.Count > 0)
-            {
-                parentNodeStack.Peek().AddChild(sequenceNode);
-            }
-
-            parentNodeStack.Push(sequenceNode);
-            return this;
+            return Open("Sequence", name, new SequenceNode(name));
         }
 
         public TaskTreeBuilder Parallel(string name, int minFailCount, int minSucceedCount)
         {
             // Both counts are passed to the node unchanged; the builder does not check them.
-            ParallelNode parallelNode = new ParallelNode(name, minFailCount, minSucceedCount);
-            if (parentNodeStack.Count > 0)
-            {
-                parentNodeStack.Peek().AddChild(parallelNode);
-            }
-
-            parentNodeStack.Push(parallelNode);
-            return this;
+            return Open("Parallel", name, new ParallelNode(name, minFailCount, minSucceedCount));
         }
 
         public TaskTreeBuilder Selector(string name)
         {
-            SelectorNode selectorNode = new SelectorNode(name);
-            if (parentNodeStack.Count > 0)
-            {
-                parentNodeStack.Peek().AddChild(selectorNode);
-            }
-
-            parentNodeStack.Push(selectorNode);
-            return this;
+            return Open("Selector", name, new SelectorNode(name));
         }
 
         public TaskTreeBuilder Random(string name)
         {
-            RandomNode randomNode = new RandomNode(name);
-            if (parentNodeStack.Count > 0)
-            {
-                parentNodeStack.Peek().AddChild(randomNode);
-            }
-
-            parentNodeStack.Push(randomNode);
-            return this;
+            return Open("Random", name, new RandomNode(name));
         }
 
         /// <summary>
@@ -136,23 +107,63 @@
         }
 
         /// <summary>
-        /// If the End calls are unbalanced, this returns whichever node was closed last rather than
-        /// the outermost one.
+        /// Returns the root of the finished tree, and the same root again until another tree has
+        /// been started. Throws if any composite still lacks its End.
         /// </summary>
         public ITaskTreeNode Build()
         {
-            if (currentNode == null)
+            if (openCompositeNames.Count > 0)
+            {
+                // ToArray starts at the top of the stack, so the innermost composite comes first.
+                throw new ApplicationException("Can't build a task tree with open composites. Missing End for: "
+                    + string.Join(", ", openCompositeNames.ToArray()) + ".");
+            }
+
+            if (rootNode == null)
             {
                 throw new ApplicationException("Can't create a task tree with no nodes.");
             }
 
-            return currentNode;
+            rootTaken = true;
+            return rootNode;
         }
 
         public TaskTreeBuilder End()
         {
             // Pop throws InvalidOperationException when there is no open composite left to close.
-            currentNode = parentNodeStack.Pop();
+            IParentTaskTreeNode closedNode = parentNodeStack.Pop();
+            string closedName = openCompositeNames.Pop();
+            // Only the outermost End finishes a tree; an inner one just returns to the parent.
+            if (parentNodeStack.Count == 0)
+            {
+                rootNode = closedNode;
+                rootName = closedName;
+                rootTaken = false;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches a composite to the open node, or makes it the root if none is open, and keeps
+        /// it open until its End.
+        /// </summary>
+        TaskTreeBuilder Open(string kind, string name, IParentTaskTreeNode node)
+        {
+            string fullName = kind + " '" + name + "'";
+            if (parentNodeStack.Count > 0)
+            {
+                parentNodeStack.Peek().AddChild(node);
+            }
+            else if (rootNode != null && !rootTaken)
+            {
+                // Going on would drop the finished tree; usually there is one End too many.
+                throw new ApplicationException("Can't open " + fullName + ". The tree under " + rootName
+                    + " is already closed and has not been built.");
+            }
+
+            parentNodeStack.Push(node);
+            openCompositeNames.Push(fullName);
             return this;
         }
     }
